The lift manager assumes nobody asks for a new trip while the lift is still travelling. If a trip is requested mid-ride, it overwrites the destination at once. It replays the start sounds and started events and hands the mover a second target. It can also report an arrival twice to the game flow. Requests made during travel should instead wait and start once the current trip has fully arrived. Only the latest request should count, and asking for the stop the lift is already heading to should change nothing. Other code also needs a way to tell whether the lift is travelling or has a trip waiting.

Today a tweened trip goes through `sendLift`. It sets `_liftTarget` to the new stop and plays the start and travel clips. It dispatches the named started event and "ArenaLiftStarted", then calls `MoveTo` on the lift's `ITweenMover` with a callback into `onLiftArrived`. Nothing records that a trip is under way. So `SendLiftToArena` or `SendLiftToUpgradeRoom` during a ride starts a second trip on top of the first. The destination flips straight away, the sounds and started events fire again, and the mover gets a new target. What the mover does with two overlapping `MoveTo` calls is its own business. Probably both callbacks can fire, so `onLiftArrived` would run twice and `GameFlowManager.OnLiftArrived` would be told about two arrivals. The existing comment in `sendLift` already admits `_liftTarget` may change before arrival, but nothing actually manages that case.

Take a concrete case. The lift is on its way to the arena and something calls `SendLiftToUpgradeRoom`. Under the present code, `GetLiftTarget` immediately returns `UpgradeRoom`. "ArenaLiftStartedDown" and "ArenaLiftStarted" go out while the lift is still climbing, and the lift is redirected mid-shaft. Depending on the mover, the arena arrival with "ArenaLiftArrivedAtArena" may still be dispatched afterwards, so the round could start while the lift is heading back down. Under the new behaviour, `GetLiftTarget` keeps returning `Arena`. The down trip is remembered, the arena arrival is handled completely, and only then do the down trip's sounds and started events fire.

I track two pieces of state. `_isMoving` is set at the start of `sendLift` and cleared at the start of `onLiftArrived`. `_queuedTrip` holds the deferred request, together with `_queuedTarget`, the stop it is for. Storing the request as a `System.Action` that calls `sendLift` with the same arguments the public methods use today keeps the trip code in one place. The queued trip then behaves exactly like a direct one, with the same hashes, event names and sounds. Each public send method routes through a new `requestTrip`. It runs the trip at once when the lift is idle, which is exactly the present behaviour, and only defers it when `_isMoving` is true.

I considered rejecting requests made during travel instead of queueing them. That would silently lose a request that the game flow probably expects to happen, such as a send issued right as a trip starts. Queueing with "latest wins" keeps the intent. If a new request names the stop the lift is already travelling to, I drop any queued trip instead of queueing one. That way, "up, then down, then up" during a single climb ends with the lift simply staying at the arena, not riding from the arena to the arena.

Ordering at arrival matters. `_isMoving` is cleared before `Lift.OnArrived()`, so `GameFlowManager.OnLiftArrived` or any "ArenaLiftArrived" listener that sends the lift starts its trip directly, as it does today. The queued trip is only taken after all arrival events have been dispatched. That keeps the existing comment true that the round starts before listeners look at the game, and the queued trip's started events always follow the arrival events. If a listener has already started a new trip during arrival handling, `_isMoving` is true again. That request was made after the queued one, so under "latest wins" I drop the queued trip instead of stacking it.

Instant placement needs a decision too. `setPosition` jumps the lift and dispatches "ArenaLiftPositionSet". A placement says where the lift should be now, so a trip queued before it should not start afterwards. I clear the queue there. I leave `_isMoving` alone, because an in-flight tween is probably still running in the mover and its arrival will clear the flag when it lands. When the lift is idle, setting the position behaves exactly as before.

Callers get two read-only queries: `IsMoving` and `HasQueuedTrip`. The first lets UI or game flow avoid requesting trips during travel at all. The second lets them see that a trip is waiting. `GetLiftTarget` keeps its meaning, the destination of the current trip, and its doc comment stays true because only a started trip or an instant placement sets `_liftTarget`. The header comment gains a sentence about deferred requests so the file's description matches its behaviour.

The call in GameFlowManager that sends the lift to the arena compiles unchanged. When the lift is idle it gets exactly the same sequence of sounds, events and tween as before. The scene setup only assigns the public transforms and the `Lift` field, which stay untouched. No event names change and no new events are added, so listeners keyed on the existing strings keep working.

A test should pin down several things. A send while idle starts immediately. A send to a different stop during travel produces no started events until after "ArenaLiftArrived", and then exactly one trip. Two sends during one trip leave only the later one. A send back to the current destination cancels a pending return. An instant placement during travel discards the pending trip. A listener that sends the lift from its arrival handler suppresses the older queued trip. The test should also check that `onLiftArrived` clears `IsMoving` before the game flow is notified.

@@ -4,6 +4,8 @@
  * tweened trip plays the start sounds and dispatches its started events. On arrival it releases
  * the rider, tells GameFlowManager, then dispatches the arrival events. An instant move only
  * releases the rider and dispatches "ArenaLiftPositionSet".
+ * A trip asked for while the lift is travelling waits until the current trip has arrived; only the
+ * latest such request is kept, and an instant move discards it.
  */
 using UnityEngine;
 
@@ -24,6 +26,27 @@
     /// </summary>
     private ArenaLiftPosition _liftTarget = ArenaLiftPosition.UpgradeRoom;
 
+    /// <summary>
+    /// True from the start of a tweened trip until its arrival is handled.
+    /// </summary>
+    private bool _isMoving;
+
+    /// <summary>
+    /// A trip requested while the lift was travelling, started once the current trip arrives.
+    /// </summary>
+    private System.Action _queuedTrip;
+    private ArenaLiftPosition _queuedTarget;
+
+    public bool IsMoving()
+    {
+        return _isMoving;
+    }
+
+    public bool HasQueuedTrip()
+    {
+        return _queuedTrip != null;
+    }
+
     public ArenaLiftPosition GetLiftTarget()
     {
         return _liftTarget;
@@ -41,12 +64,12 @@
 
     public void SendLiftToArena()
     {
-        sendLift(ArenaLiftPosition.Arena, ArenaPosition, Lift.MoveUpHash, "ArenaLiftStartedUp");
+        requestTrip(ArenaLiftPosition.Arena, () => sendLift(ArenaLiftPosition.Arena, ArenaPosition, Lift.MoveUpHash, "ArenaLiftStartedUp"));
     }
 
     public void SendLiftToUpgradeRoom()
     {
-        sendLift(ArenaLiftPosition.UpgradeRoom, UpgradeRoomPosition, Lift.MoveDownHash, "ArenaLiftStartedDown");
+        requestTrip(ArenaLiftPosition.UpgradeRoom, () => sendLift(ArenaLiftPosition.UpgradeRoom, UpgradeRoomPosition, Lift.MoveDownHash, "ArenaLiftStartedDown"));
     }
 
     public void OnPlayerEnteredLift()
@@ -59,13 +82,34 @@
         _liftTarget = liftPosition;
         // Any rider is released before the jump, so the player stays where they are instead of
         // being carried to the new position.
+        // An instant move says where the lift should be now, so a trip queued before it is dropped.
+        _queuedTrip = null;
         Lift.OnArrived();
         Lift.transform.position = target.position;
         Singleton<GlobalEventManager>.Instance.Dispatch("ArenaLiftPositionSet");
     }
 
+    private void requestTrip(ArenaLiftPosition liftPosition, System.Action trip)
+    {
+        if (!_isMoving)
+        {
+            trip();
+            return;
+        }
+        // The lift is already heading for this stop, so a return trip asked for in the meantime
+        // is dropped and the lift simply stays there.
+        if (liftPosition == _liftTarget)
+        {
+            _queuedTrip = null;
+            return;
+        }
+        _queuedTarget = liftPosition;
+        _queuedTrip = trip;
+    }
+
     private void sendLift(ArenaLiftPosition liftPosition, Transform target, ITweenHash moveHash, string startedEventName)
     {
+        _isMoving = true;
         _liftTarget = liftPosition;
         Singleton<AudioManager>.Instance.PlayClipGlobal(Singleton<AudioLibrary>.Instance.LiftStarted, 0f);
         Singleton<AudioManager>.Instance.PlayClipAtTransform(Singleton<AudioLibrary>.Instance.LiftTravel, Lift.transform, 0f, false);
@@ -78,6 +122,8 @@
 
     private void onLiftArrived(ArenaLiftPosition liftPosition)
     {
+        // Cleared first, so a trip sent by GameFlowManager or a listener below starts at once.
+        _isMoving = false;
         Lift.OnArrived();
         Singleton<AudioManager>.Instance.PlayClipGlobal(Singleton<AudioLibrary>.Instance.LiftArrived, 0f);
         // The round starts (or the next level is set up) before the listeners look at the game.
@@ -89,5 +135,18 @@
         {
             Singleton<GlobalEventManager>.Instance.Dispatch("ArenaLiftArrivedAtArena");
         }
+        // A trip asked for during travel starts only after this arrival is fully handled, so its
+        // started events follow the arrival events. A trip sent while handling the arrival is
+        // newer, so it replaces the queued one.
+        if (_queuedTrip != null)
+        {
+            System.Action queuedTrip = _queuedTrip;
+            ArenaLiftPosition queuedTarget = _queuedTarget;
+            _queuedTrip = null;
+            if (!_isMoving && queuedTarget != liftPosition)
+            {
+                queuedTrip();
+            }
+        }
     }
 }
